The model loading test halts at the first file that gives a request error, and someone has to press Start Test to get it moving again. Only the latest error message is on screen, so after a long cycle nobody can tell which files failed. Testers should be able to choose, on the test screen, to carry on past errors; stopping stays the default. The screen should show pass and failure totals and list each failed file with its error. Start Test should begin a clean run: totals cleared, files in order from the first, and never more than one next load waiting.

The purpose of this component is to push a list of models through the loader one after another and let a person see how that goes. The success path does that well: a completed open sets the state to Success and asks for LoadNextModel two seconds later. The error path does not. OnFileRequestError sets Failed, copies the message into errorMsg and logs it, and by its own comment schedules nothing. One bad file therefore ends an unattended run.

The second gap is memory. errorMsg is one string and each error overwrites it, and loadingState only describes the present moment. If I let the cycle run on past errors and did nothing else, the evidence would vanish as soon as the next file was opened. Carrying on and keeping a per-file record belong together; either one alone leaves the tester guessing.

Take three files, a_windows.ab, b.zip and c_windows.ab, where b.zip raises an error with the message "timeout". Today the first opens, two seconds later b.zip is tried, the state becomes Failed and the label shows "timeout". That is the end until someone presses the button. The press opens a_windows.ab, but currentModel is still 1, so the following automatic step goes to index 2 and b.zip is passed over in that round.

With the new toggle on, the same error stores one failure against index 1 and schedules the next step, so c_windows.ab opens two seconds later and the cycle then wraps to the first file. After one pass the summary reads "Passed: 2 Failed: 1", and below it stands "b.zip x1: timeout". With the toggle off the run still halts at b.zip, as it does now, but the failure is listed there too.

I keep stopping as the default because someone may rely on the screen freezing at the bad file to look into it. The option is a toggle beside the Start Test button and not an inspector field. The launcher instantiates this object by name at run time, so an inspector value would mean changing the prefab for each kind of run, whereas the screen is where the tester already is.

For the record I want an array of small structs parallel to modelFiles, indexed by currentModel. A dictionary keyed by file name is the obvious alternative, but it depends on names being unique, and the display would need an order of its own. The array gives list order for free, and it is sized at the point where modelFiles is assigned, so the two lengths agree from the beginning.

That choice only works if currentModel always names the file being loaded, and today it does not. The button opens modelFiles[0] and leaves the index where it was, as its comment admits. With a stale index of 1, the result of the first file would be booked against b.zip. So Start Test has to set the index to zero. A tester will notice this: after a press the second file follows the first, instead of whatever came after the old position. For a run whose totals start at zero, that is the order one expects anyway.

Start Test also needs to drop any step that is still waiting. If it is pressed one second after a success, the earlier Invoke is still pending and fires one second into the new run, moving the index on while the first file may still be loading. Today that starts a second chain of loads alongside the first; with totals on screen it would also put results against the wrong file. Cancelling the pending LoadNextModel before resetting the counters closes that hole.

The same concern applies inside a run. A single file could raise more than one error, or an error followed by a completed open, and each might try to move the cycle on. I route both handlers through one scheduling helper that cancels a waiting step before it asks for a new one, so at most one is ever pending. The visible effect on the success path is that two completions in quick succession now lead to one next load, two seconds after the later one, instead of two loads.

Counting needs its own rule, because rescheduling alone does not stop double counting. An outcome is recorded only while loadingState is Loading, and the recording happens before the handler overwrites the state. The first outcome for a file counts and later ones do not. If b.zip raises "timeout" and then "closed", the label at the top shows "closed" as it would today, while the list keeps one failure with "timeout", and the second error does not push back the waiting step. Events that arrive before any load has started are not counted either.

There is a limit I accept. The handler reads only a message from FileRequestErrorEvent, so an error that arrives late from an earlier file, or from some unrelated request, would be charged to whatever is loading at that moment. Whether the event carries anything that identifies a file still has to be checked; I do not want to guess at a member. For a debug screen with two seconds between loads, this is probably good enough.

The toggle is read when the error arrives. Switching it off during the two second wait does not recall a step already scheduled, and switching it on after a halt does not resume the run; Start Test does that. A list with a single file also behaves simply: LoadNextModel loads nothing more in that case, so the one result is shown and the screen rests there.

The display has to cope with a list of any length. I total the counts on each draw, which is cheap for a debug list, and show nothing until there is at least one result. Failed files go in a small scroll view under the totals, one row each, with the number of failures and the message of the last counted one. As the cycle wraps, the counts add up over rounds, so a row marked x3 tells the tester that a file fails repeatedly and not just once.

A test should pin down the error path in both toggle positions: off, an error leaves no LoadNextModel pending; on, exactly one is pending even after a second error. It should check that an error outside Loading leaves the totals alone, and that Start Test, pressed with a step waiting and the index at 2, clears the totals and is followed by index 1. The existing check that clicks the TestLoadModel launcher entry is unaffected, because the class name and the way it is instantiated stay as they are.

@@ -2,7 +2,9 @@
  * Opens model files from the user's file list in turn to test loading. Two seconds after start it
  * requests the root file list and keeps only Windows asset bundles and zip archives, which shows a
  * Start Test button. Each successful model open waits two seconds and then opens the next file,
- * wrapping to the first. A request error stops the cycle and shows its message. Before the
+ * wrapping to the first. A request error shows its message and stops the cycle, unless the
+ * Continue after errors toggle is on, in which case the next file follows after the same wait.
+ * Pass and failure totals and the list of failed files are shown below the button. Before the
  * filtering, the blob URL arrays of paired Windows and Android bundles are merged into each other.
  */
 using CommonComponent;
@@ -24,9 +26,34 @@
     /// </summary>
     private FileOpUiEvents.SingleFileData[] modelFiles = new FileOpUiEvents.SingleFileData[0];
     /// <summary>
-    /// Index of the file opened last by LoadNextModel, advanced modulo the list length.
+    /// Index of the file opened last. StartTest sets it to 0 and LoadNextModel advances it modulo
+    /// the list length.
     /// </summary>
     private int currentModel = 0;
+
+    /// <summary>
+    /// Outcomes of one file since Start Test was last pressed.
+    /// </summary>
+    private struct ModelResult
+    {
+        public int passed;
+        public int failed;
+        /// <summary>
+        /// Message of the last counted failure. It is only set when failed is above 0.
+        /// </summary>
+        public string lastError;
+    }
+    /// <summary>
+    /// Parallel to modelFiles: the entry at an index belongs to the file at the same index.
+    /// </summary>
+    private ModelResult[] modelResults = new ModelResult[0];
+    /// <summary>
+    /// Set by the toggle in OnGUI. When false, a request error stops the cycle at the failed file.
+    /// </summary>
+    private bool continueOnError = false;
+
+    private const int FailureRowHeight = 40;
+    private Vector2 failureScroll = Vector2.zero;
 
     private string filename = string.Empty;
     private string errorMsg = string.Empty;
@@ -84,10 +111,12 @@
             int height = 80;
             if (GUI.Button(new Rect(10, height, 150, 30), "Start Test"))
             {
-                // Always opens the first file. currentModel is not reset, so the next automatic
-                // step moves on from its last value.
-                LoadModel(modelFiles[0]);
+                StartTest();
             }
+
+            continueOnError = GUI.Toggle(new Rect(170, height, 250, 30), continueOnError, "Continue after errors");
+
+            DrawResults(height + 40);
         }
     }
 
@@ -103,21 +132,55 @@
             || FileType.Model_glTF == theEvent.fileType
             )
         {
+            // Must come before the state changes, because only a file in Loading is counted.
+            RecordResult(true, null);
             loadingState = LoadingState.Success;
-            Invoke("LoadNextModel", 2f);
+            ScheduleNextModel();
         }
     }
 
     void OnFileRequestError(FileRequestErrorEvent theEvent)
     {
+        // Must come before the state changes, because only a file in Loading is counted.
+        bool counted = RecordResult(false, theEvent.msg);
         loadingState = LoadingState.Failed;
-        // No further load is scheduled, so the cycle stops at the failed file until Start Test is
-        // pressed.
         errorMsg = theEvent.msg;
+
+        // With the toggle off no further load is scheduled, so the cycle stops at the failed file
+        // until Start Test is pressed. A repeated error for the same file schedules nothing.
+        if (continueOnError && counted)
+        {
+            ScheduleNextModel();
+        }
         
         Debug.Log("FileRequestErrorEvent failed: " + theEvent.msg);
     }
 
+
+    /// <summary>
+    /// Begins a new run at the first file with all results cleared.
+    /// </summary>
+    private void StartTest()
+    {
+        // A load still waiting from the previous run would advance currentModel in the middle of
+        // the new one.
+        CancelInvoke("LoadNextModel");
+
+        modelResults = new ModelResult[modelFiles.Length];
+        failureScroll = Vector2.zero;
+        currentModel = 0;
+        LoadModel(modelFiles[currentModel]);
+    }
+
+    /// <summary>
+    /// Opens the next file in two seconds. A load that is already waiting is replaced, so there is
+    /// never more than one pending.
+    /// </summary>
+    private void ScheduleNextModel()
+    {
+        CancelInvoke("LoadNextModel");
+        Invoke("LoadNextModel", 2f);
+    }
 
     void LoadNextModel()
     {
@@ -147,6 +210,64 @@
         {// openfile command
             EventBus.TriggerEvent(new Open3DModelFileEvent(_fd.name, _fd.underFolder, _fd.blobData, Vector3.zero, _fd.lastWriteTimeStamp, null));
         }
+    }
+    #endregion
+
+
+    #region Test Results
+    /// <summary>
+    /// Counts the outcome of the file at currentModel. Returns false and counts nothing when no
+    /// file is in Loading, for example on a second error for the same file.
+    /// </summary>
+    private bool RecordResult(bool success, string error)
+    {
+        if (loadingState != LoadingState.Loading) return false;
+
+        if (success)
+        {
+            modelResults[currentModel].passed++;
+        }
+        else
+        {
+            modelResults[currentModel].failed++;
+            modelResults[currentModel].lastError = error;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Draws the totals at the given height and the failed files in a scroll view below them.
+    /// </summary>
+    private void DrawResults(int top)
+    {
+        int passed = 0;
+        int failed = 0;
+        int failedFiles = 0;
+        foreach (ModelResult result in modelResults)
+        {
+            passed += result.passed;
+            failed += result.failed;
+            if (result.failed > 0) failedFiles++;
+        }
+
+        if (passed + failed == 0) return;
+        GUI.Label(new Rect(10, top, 450, 30), "Passed: " + passed + " Failed: " + failed);
+
+        if (failedFiles == 0) return;
+        Rect viewRect = new Rect(10, top + 30, 450, 160);
+        // Narrower than the view, which leaves room for the vertical scroll bar.
+        Rect contentRect = new Rect(0, 0, 430, failedFiles * FailureRowHeight);
+        failureScroll = GUI.BeginScrollView(viewRect, failureScroll, contentRect);
+        int y = 0;
+        for (int i = 0; i < modelResults.Length; i++)
+        {
+            if (modelResults[i].failed == 0) continue;
+
+            string row = modelFiles[i].name + " x" + modelResults[i].failed + ": " + modelResults[i].lastError;
+            GUI.Label(new Rect(0, y, 430, FailureRowHeight), row);
+            y += FailureRowHeight;
+        }
+        GUI.EndScrollView();
     }
     #endregion
 
@@ -186,6 +307,7 @@
         }
 
         modelFiles = files.ToArray();
+        modelResults = new ModelResult[modelFiles.Length];
     }
 
     void OnRequestFileListError(string str)
